Assigning an announcement's Name or Source, or looking an announcement up by either one, can silently act on different text than the caller supplied. If the string contains a U+0000 character, the native library sees only the part before it. If it contains half of a surrogate pair, that half turns into a replacement character. The record is then stored under the wrong name or file, or the lookup returns the wrong record. Such text should be refused with an ArgumentException that says which field is affected and where, leaving the record untouched. All other text must behave as it does today.

The setters for thefile and thename hand the managed string straight to set_Wannouncement_thefile and set_Wannouncement_thename. The lookups do the same: create_by_thefile, create_by_thename, get_by_thefile and get_by_thename all pass data to a native function as it stands. The comment above the imports says that string arguments are marshaled as UTF-8, and it says nothing about text that does not fit that form.

There are two kinds of text that do not fit. None of these calls passes a length next to the string, so the native side has to rely on a terminating zero byte. A .NET string may contain U+0000 anywhere, and that character becomes exactly such a zero byte. Everything after it is lost, and neither the caller nor the native library has any sign that it was ever there.

The second kind is an unpaired surrogate. A .NET string is a sequence of UTF-16 code units, so it can hold one half of a surrogate pair, for example after Substring has cut a name in the middle of an emoji. UTF-8 has no encoding for a lone half, and the marshaler substitutes U+FFFD. The native side then receives a valid string, but not the one that the caller wrote.

A concrete case is Name = "Welcome\0 evening". The U+0000 is at index 7, so under the present setter the native field becomes "Welcome", and a later Save would probably persist that. With the check in place, the setter throws an ArgumentException whose message begins "Announcement Name contains a null character at index 7." The native setter is never reached, so the field keeps its previous value.

The lookups are worse in one respect, because they return a plausible answer. Today create_by_thename("Welcome\0 evening") searches for "Welcome", and if such an announcement exists, the caller receives it as though it had matched. With the check, the same call throws before construct_Wannouncement_by_thename runs.

For the surrogate case I take "Hello " followed by a lone \uD83D. Today the native side receives "Hello " followed by U+FFFD. Afterwards the call throws and reports an unpaired surrogate at index 6. If \uD83D is followed by \uDE00, the two form one valid character, the check steps over both, and the text goes through as it does now.

I prefer refusing the text to repairing it. Stripping the U+0000 or cutting the string there would still store something that the caller did not ask for, which is the very problem. The caller knows whether the text was truncated carelessly or came from a bad buffer, so the caller is the right one to decide. ArgumentException is the ordinary .NET way to say so, and its parameter name can be value for the setters and data for the lookups.

Another option is to pass a byte count with every string, so that U+0000 could travel. That changes the signatures of the native functions, which this class only consumes, and it would do nothing for lone surrogates. Keeping the native calls as they are and checking the text just before them confines the change to managed code.

For the lookups I also consider reporting "no match" instead of throwing. The create_by_ methods already return null when nothing is found, so null would fit there. For the get_by_ methods the result comes from CreateFromIntPtrArray, and I would have to check what that returns for an empty result before imitating it. More importantly, "not found" hides a malformed argument behind an ordinary outcome. Throwing in all six places gives one rule that is easy to remember.

The placement of the check matters. In the create_by_ methods it has to run before the native constructor call, because an invalid handle there requires a call to WbaseSafeHandle.remove_active. If the exception comes first, no handle exists and there is nothing to account for. In the get_by_ methods I run the check outside the lambda, so that CreateFromIntPtrArray has not started when the text is refused. The lambda then captures the checked string.

A null string needs a deliberate decision. Today null is passed on to the native functions, and the task does not ask for a different result, so the check returns null unchanged and does not inspect it. An empty string has no characters to object to and also passes through. Ordinary control characters such as tabs and line breaks survive UTF-8 intact, so they are not refused either.

The scan itself is a single pass over the string. It stops at U+0000, and it stops at any surrogate that does not begin a valid pair with the next character. That covers a high surrogate at the very end, a high surrogate followed by an ordinary letter, and a low surrogate that appears first. U+FFFD is not a surrogate, so text that already contains the replacement character is still accepted.

Callers will notice one thing: assigning Source or Name can now throw, because those public properties forward to thefile and thename. I document this on both properties, since the code that sets them probably works through the Announcement interface and never sees the internal accessors. Copying a Name from one record to another can also throw if the stored value itself contains U+0000. In that case the copy is silently shortened today, so the exception reports a real loss.

A test should pin down both failures for both fields. It should assign the U+0000 and lone-surrogate examples to Name and Source, expect ArgumentException, and confirm that the old value is still readable. It should make the same two inputs fail in each of the four text lookups. On the accepting side it should round-trip plain ASCII, accented letters and a complete emoji pair. The index in the message deserves an assertion where a valid pair precedes the bad character, because the scan advances by two there.

@@ -5,7 +5,8 @@
  * an internal property that calls a native getter or setter on the handle Ptr, and public
  * Announcement members map onto those properties. Save and Delete go through
  * PhoneSystem.WBatchUpdater as one-item batches. Static create_by_* and get_by_* methods look
- * records up by field value.
+ * records up by field value. File and name text that cannot reach the native library intact is
+ * refused with an ArgumentException, both when it is assigned and when it is searched for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,10 @@
   internal class Wannouncement : WbaseT<Wannouncement>, Announcement
   {
     /// <summary>
-    /// Every import uses Cdecl. String arguments are marshaled as UTF-8, and string results come
-    /// back as an IntPtr plus a byte count in an out parameter.
+    /// Every import uses Cdecl. String arguments are marshaled as null-terminated UTF-8 without a
+    /// length, so they must go through transferable first: the marshaler itself does not object to
+    /// text that this form cuts short or alters. String results come back as an IntPtr plus a byte
+    /// count in an out parameter.
     /// </summary>
     [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
     private static extern WannouncementSafeHandle construct_Wannouncement(ParamListHolder original_data);
@@ -144,23 +147,36 @@
       }
       set
       {
-        set_Wannouncement_thefile(Ptr, value);
-      }
-    }
+        // The check throws before the native call, so a refused value leaves the field as it was.
+        set_Wannouncement_thefile(Ptr, transferable(value, nameof(Source), nameof(value)));
+      }
+    }
+    /// <summary>
+    /// Returns null when no record has this file. Text that the native side cannot receive intact
+    /// throws ArgumentException, because the search would run for a different file.
+    /// </summary>
     internal static Wannouncement create_by_thefile(string data)
     {
-      var obj = construct_Wannouncement_by_thefile(data);
+      // Checked before the native call, so no handle exists yet if the text is refused.
+      var search_for = transferable(data, nameof(Source), nameof(data));
+      var obj = construct_Wannouncement_by_thefile(search_for);
       // An invalid handle means the native lookup found no match. WbaseSafeHandle.remove_active is
       // called and null is returned, so callers must check for null.
       if (obj.IsInvalid) WbaseSafeHandle.remove_active();
       return obj.IsInvalid ? null : new Wannouncement(obj);
     }
 
+    /// <summary>
+    /// Returns every record with this file. Refuses the same text as create_by_thefile.
+    /// </summary>
     internal static Wannouncement[] get_by_thefile(string data)
     {
+      // Checked here and not inside the lambda, so that bad text is refused before
+      // CreateFromIntPtrArray starts.
+      var search_for = transferable(data, nameof(Source), nameof(data));
       // The lambda adapts the native call, with its out count, to the shape CreateFromIntPtrArray
-      // takes, capturing data for the search.
-      return CreateFromIntPtrArray((out int get_Wannouncement_by_thefile_s)=>get_Wannouncement_by_thefile(data, out get_Wannouncement_by_thefile_s));
+      // takes, capturing search_for for the search.
+      return CreateFromIntPtrArray((out int get_Wannouncement_by_thefile_s)=>get_Wannouncement_by_thefile(search_for, out get_Wannouncement_by_thefile_s));
     }
     internal string thename
     {
@@ -171,22 +187,29 @@
       }
       set
       {
-        set_Wannouncement_thename(Ptr, value);
-      }
-    }
-    /// <summary>
-    /// Same null-on-no-match pattern as create_by_thefile, searching by name.
+        // As in thefile, a refused value leaves the field as it was.
+        set_Wannouncement_thename(Ptr, transferable(value, nameof(Name), nameof(value)));
+      }
+    }
+    /// <summary>
+    /// Same null-on-no-match pattern as create_by_thefile, searching by name, and the same
+    /// ArgumentException for text that the native side cannot receive intact.
     /// </summary>
     internal static Wannouncement create_by_thename(string data)
     {
-      var obj = construct_Wannouncement_by_thename(data);
+      var search_for = transferable(data, nameof(Name), nameof(data));
+      var obj = construct_Wannouncement_by_thename(search_for);
       if (obj.IsInvalid) WbaseSafeHandle.remove_active();
       return obj.IsInvalid ? null : new Wannouncement(obj);
     }
 
+    /// <summary>
+    /// Returns every record with this name. Refuses the same text as create_by_thename.
+    /// </summary>
     internal static Wannouncement[] get_by_thename(string data)
     {
-      return CreateFromIntPtrArray((out int get_Wannouncement_by_thename_s)=>get_Wannouncement_by_thename(data, out get_Wannouncement_by_thename_s));
+      var search_for = transferable(data, nameof(Name), nameof(data));
+      return CreateFromIntPtrArray((out int get_Wannouncement_by_thename_s)=>get_Wannouncement_by_thename(search_for, out get_Wannouncement_by_thename_s));
     }
     /// <summary>
     /// The type is stored natively as a plain int; Type converts it to and from AnnouncementType.
@@ -215,6 +238,40 @@
     internal static Wannouncement[] get_by_thetype(int data)
     {
       return CreateFromIntPtrArray((out int get_Wannouncement_by_thetype_s)=>get_Wannouncement_by_thetype(data, out get_Wannouncement_by_thetype_s));
+    }
+
+    /// <summary>
+    /// Returns data unchanged if a null-terminated UTF-8 argument can carry all of it, and throws
+    /// ArgumentException otherwise. Null is passed through. The field name goes into the message,
+    /// and argument is the name of the caller's own parameter.
+    /// </summary>
+    private static string transferable(string data, string field, string argument)
+    {
+      if (data == null) return null;
+      int index = index_of_untransferable(data);
+      if (index < 0) return data;
+      string reason = data[index] == '\0' ? "a null character" : "an unpaired surrogate";
+      throw new ArgumentException($"Announcement {field} contains {reason} at index {index}.", argument);
+    }
+
+    /// <summary>
+    /// Finds the first character that would be lost or altered on the way to the native side:
+    /// U+0000, which ends the argument early, or a surrogate without its partner, which is encoded
+    /// as U+FFFD. Returns -1 when there is none.
+    /// </summary>
+    private static int index_of_untransferable(string data)
+    {
+      for (int i = 0; i < data.Length; i++)
+      {
+        char c = data[i];
+        if (c == '\0') return i;
+        if (!char.IsSurrogate(c)) continue;
+        // Only a high surrogate directly followed by a low one is a valid character.
+        if (i + 1 >= data.Length || !char.IsSurrogatePair(c, data[i + 1])) return i;
+        // Step over the low half, which has just been checked.
+        i++;
+      }
+      return -1;
     }
 
     private void InitLazyReaders()
@@ -262,6 +319,10 @@
       set { thetype = (int)value; }
     }
 
+    /// <summary>
+    /// Assigning text with a null character or an unpaired surrogate throws ArgumentException and
+    /// keeps the previous value.
+    /// </summary>
     public string Source
     {
       // Source is the native thefile field under another name.
@@ -269,6 +330,9 @@
       set { thefile = value; }
     }
 
+    /// <summary>
+    /// Refuses the same text as Source, also keeping the previous value.
+    /// </summary>
     public string Name
     {
       // Name is the native thename field under another name.
